When a tracked vehicle drives out to a depth of 120 or more from the camera, its name label freezes at its last screen position, pointing at nothing. Labels should fade with depth as they near the range limit, in either direction, vanish beyond it and return when the target does, without restarting the reveal timing. Range and fade length should be tunable per prefab, defaulting to 120 and 20.

The range test only has an in-range branch and a behind-the-camera branch. A target whose depth is between 0 and 120 gets its label revealed and placed; one with negative depth gets the label destroyed. At 120 or beyond neither branch runs, so a label that has already been revealed keeps its text and portrait enabled with the last scale, offset and alpha it was given. The existing comment admits as much. For a vehicle that pulls away, that leaves a name hanging on the screen over empty road, and it no longer follows camera turns either.

Destroying the label past the limit would be the shortest cure, but it would lose it for good although the vehicle may well come back, and ssVehicle keeps its own reference to the label after calling SetTarget. So I hide it and set bHide back to true, which lets the existing reveal path show it again. That path also stamps lastTime, and the header says the three curves are keyed on time since the first reveal. Restarting that clock on every return would replay the animation for a vehicle hovering near the limit, so a separate bRevealed flag makes the stamp happen only once.

Hiding alone would make labels pop, and flicker when the depth wavers around the limit. Fading over the last stretch means the label is almost transparent when it switches off. The present alpha is 1 beyond a vehicle distance of 60 and 60 / distanc otherwise, which is never below 1. Multiplying by the fade could therefore cancel it out at short vehicle distances, so inside the band the fade simply replaces that value. Outside the band the old result stands, including values above 1. One shift is needed: alpha is now also written when there is no player vehicle, as 1 outside the band, because otherwise a label that had faded would have nothing to bring it back.

Take a target at depth 110 with the player vehicle 105 away. Today alpha is 1; with the defaults it becomes (120 - 110) / 20, so 0.5. At depth 90 it is 1 both ways. At depth 130 after a reveal, the label today stays enabled where it was; now both widgets are disabled until the depth drops below 120 again. The band applies on first approach too, so a label first seen at depth 110 starts at half strength instead of full, which is a visible change but suits a target coming into range.

A fadeDepth of 0 divides a positive number by zero, which clamps to 1 and gives a hard cut-off with no fade. A depth of exactly 0, which does nothing today, now hides the label for that frame, which seems harmless at the camera plane. A test should pin the alpha at 90 and 110, the disabled widgets at 120 and 130, the return with lastTime unchanged, and destruction at negative depth. The header and the range comment both quote 120, so they need to follow the new fields.

@@ -2,10 +2,11 @@
  * Keeps a name-and-portrait label floating over another object's screen position. Until SetTarget
  * supplies the tracked transform, the text and the portrait, Update does nothing. Each frame
  * Update projects the target through the game world's current camera. The first time the target
- * lies in front of the camera within depth 120, the label is revealed. From then on three curves,
+ * lies in front of the camera within maxDepth, the label is revealed. From then on three curves,
  * keyed on time since that reveal, drive its scale and screen offset, and its alpha follows the
- * distance to the player vehicle. The label destroys its own GameObject once the target falls
- * behind the camera.
+ * distance to the player vehicle, fading out over the last fadeDepth units before maxDepth. Past
+ * maxDepth the label is hidden until the target returns. The label destroys its own GameObject
+ * once the target falls behind the camera.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public UILabel nameLabel;
     public UITexture playerIcon;
     public float lifeTime = 5.0f;
+    // Camera depth from which the label is hidden, and the length of the fade leading up to it.
+    // A fadeDepth of 0 cuts the label off without a fade.
+    public float maxDepth = 120.0f;
+    public float fadeDepth = 20.0f;
+    private bool bRevealed = false;
     private Texture defaultIcon;
     private bool bHide = true;
     private Transform targetTrans;
@@ -82,15 +88,19 @@
             float curveOffsetY = offsetY.Evaluate(time);
 
             Vector3 screenPosition = gameWorld.CurCamera.WorldToScreenPoint(targetTrans.position);
-            // A depth of 120 or more neither shows nor destroys the label; once revealed, it stays
-            // enabled at its last position.
-            if (screenPosition.z > 0 && screenPosition.z < 120)
+            // A depth of maxDepth or more hides the label but keeps it alive for the target's return.
+            if (screenPosition.z > 0 && screenPosition.z < maxDepth)
             {
                 if (bHide)
                 {
                     ShowHide(true);
                     bHide = false;
-                    lastTime = Time.time;
+                    // Only the first reveal starts the curves; coming back into range does not.
+                    if (!bRevealed)
+                    {
+                        bRevealed = true;
+                        lastTime = Time.time;
+                    }
                 }
 
                 selfTrans.localScale = scaleRatio * originalScale;
@@ -99,20 +109,30 @@
                 anchor.relativeOffset = pos;
 
                 
+                float alpha = 1;
                 ssPlayerVehicle playerVehicle = ssPlayerVehicle.Instance;
                 if (playerVehicle != null)
                 {
                     float distanc = (playerVehicle.selfTransform.position - targetTrans.position).magnitude;
-                    if (distanc > 60)
-                        SetAlpha(1);
-                    else
-                        SetAlpha(60 / distanc);
+                    if (distanc <= 60)
+                        alpha = 60 / distanc;
                 }
+
+                // The alpha above is never below 1, so inside the fade band the fade replaces it.
+                float fade = Mathf.Clamp01((maxDepth - screenPosition.z) / fadeDepth);
+                if (fade < 1)
+                    alpha = fade;
+                SetAlpha(alpha);
             }
             else if(screenPosition.z < 0)
             {
                 Destroy(gameObject);
             }
+            else if (!bHide)
+            {
+                ShowHide(false);
+                bHide = true;
+            }
         }
 
 	}
